The team leaderboard shows wrong or broken percentages. Each player's weight is cut to a whole number before the team totals are summed. A team made of many small cells is under-counted, and a round where every cell weighs less than 1 divides zero by zero, so every team shows NaN. A player whose team number is outside the configured teams throws inside the refresh and freezes the leaderboard for the rest of the match.

Team shares should come from the real weights. Every team should show 0 while nobody has weight. Players of unknown teams should be left out rather than crash the refresh.

In team mode, `UpdateTopTeam` collects every child of `DOAgarFFA.i.playersObject` as a controller. It builds an `int[] teamsWeights` with one slot per configured team and an `int sumWeights`. For every controller it adds `(int)controller.playerData.weight` to the slot at `controller.playerData.config.team` and to the total. It then computes each team's share as `(float)teamsWeights[i]/sumWeights*100f` and feeds the shares, names and colours to the two sorted dictionaries.

There are three problems, and they all sit in this one calculation.

The first is the truncation. Each weight is cast to int one player at a time, so the fractional part is lost once per player, not once per team. The loss therefore grows with the number of cells a team has. Say team 0 has a single cell of weight 10.9, and team 1 has ten cells of 1.9 each. Today team 0 counts as 10 and team 1 also as 10 (ten times 1), so both show 50. The real totals are 10.9 and 19, which gives about 36.45 and 63.55. The leaderboard has the order backwards in spirit: it shows a tie where one team is nearly twice as heavy.

The second is the zero total. The existing comment admits that every percent is NaN when `sumWeights` is 0. Because of the truncation, this does not need an empty map. Three players weighing 0.6, 0.7 and 0.9 all truncate to 0, the total is 0, and every share becomes 0/0. The NaNs then go in as keys of a `SortedDictionary<float,...>` with `DuplicateFloatComp`. How that comparer orders NaN is probably not something it was written for, and the UI would print NaN either way. With the real weights in this example, team 0 holding 0.6 and 0.7 and team 1 holding 0.9, the total is 2.2 and the shares come out near 59.09 and 40.91.

The third is the team index. The comment says the team value must be a valid index below `teamNumber` or the array access throws. Nothing enforces that. A player who joins with a stale or bad team number throws an IndexOutOfRangeException from `UpdateTop`. `InvokeRepeating` keeps calling, so every later refresh throws at the same spot and the team leaderboard never updates again while that player is present.

I want the sums and shares to use floats. `teamsWeights` becomes a `float[]` and `sumWeights` a float. Each weight is read once as `(float)controller.playerData.weight`. The explicit cast is there because the field is already cast to int today, so it is numeric, but I would rather not assume it is exactly float. The cast works whether it is a float or a double. The percentages were already floats, so nothing downstream changes type: the dictionary still has float keys, and `SetTopPercent` and `SetTopColor` receive the same kinds of values.

For the zero total I considered splitting evenly between teams, but that invents a result nobody has earned. Zero is the honest share for every team when nobody has any weight. I put the division behind a small static helper that returns 0 when the total is not positive and otherwise returns `teamWeight/sumWeights*100f`. That keeps the loop readable and makes the edge case one testable function. With every team at 0 the keys are all equal. The duplicate-keeping comparer is probably designed for exactly that, since it already has to cope with ties. Both dictionaries still receive the same keys in the same insertion order under the same comparer, so the colour list stays aligned with the names as the existing comment relies on.

For an out-of-range team I skip the player entirely. That means it is left out of both its (non-existent) team slot and the total. Counting it in the total but in no team would leave the listed shares summing to less than 100 with nothing on screen to account for the gap. Dropping it keeps the shares of the listed teams adding up to 100. The check is a second small static helper that tests `team>=0 && team<teamNumber`. It covers negative values as well as values at or above `teamNumber`. I read the team into a local int, which works as long as the config field is an int or a smaller integral type. That is probably so, since it is used directly as an array index today.

I leave FFA mode alone. It has no division and no team index, and its int truncation only affects ordering by whole units, which is a separate matter. The claim that both modes treat every child as a player controller also stays true: a child without the component still fails in both modes, and that is not what this fixes.

Comments have to follow the code. The file header gets a sentence saying that team shares use the full weights, show 0 while no team has weight, and leave out players of unknown teams. The loop comment about the array access throwing is replaced by one that explains why such players are skipped. The comment with the 300 and 100 example keeps that example, since those weights still give 75 and 25, but it no longer says NaN.

A test should pin down these cases. Weights 300 and 100 still give 75 and 25. The ten-small-cells case gives about 36.45 and 63.55 rather than 50 and 50. All-fractional weights below 1 no longer give NaN. An all-zero round gives 0 for every team with the colours still in name order. A player with team equal to `teamNumber`, or with team -1, no longer throws and does not change the other teams' shares.

@@ -2,7 +2,9 @@
  * Refreshes the leaderboard every _upPeriod seconds, for the local player only. The mode is fixed
  * at Start: the app's type, or FFA when the app is not initialized. FFA lists player names by
  * weight, while team mode sums weights per team and shows each team's percentage share with its
- * colour. Both modes treat every child of DOAgarFFA.i.playersObject as a player controller.
+ * colour. Team shares are computed from the full weights, show 0 for every team while no team has
+ * any weight, and leave out players whose team is not one of the configured teams. Both modes
+ * treat every child of DOAgarFFA.i.playersObject as a player controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,15 +86,21 @@
 		for (int i=0,k=playersObject.transform.childCount; i<k; i++)
 			playerControllers.Add(playersObject.transform.GetChild(i).GetComponent<DOAgarPlayerController>());
 
-		int[] teamsWeights=new int[teamNumber];
-		int sumWeights=0;
+		float[] teamsWeights=new float[teamNumber];
+		float sumWeights=0f;
 
 		for (int i=0; i<playerControllers.Count; i++)
 		{
 			DOAgarPlayerController controller=playerControllers[i];
-			// The team value must be a valid index below teamNumber, or the array access throws.
-			teamsWeights[controller.playerData.config.team]+=(int)controller.playerData.weight;
-			sumWeights+=(int)controller.playerData.weight;
+			int team=controller.playerData.config.team;
+			// A player whose team is outside the configured teams belongs to no listed team, so it
+			// counts neither for a team nor for the total; the listed shares still add up to 100.
+			if (!IsValidTeam(team,teamNumber))
+				continue;
+			// Weights are summed as they are, not truncated per player, so many small cells count.
+			float weight=(float)controller.playerData.weight;
+			teamsWeights[team]+=weight;
+			sumWeights+=weight;
 		}
 
 		var sortDictionary=new SortedDictionary<float,string>(new DuplicateFloatComp());
@@ -102,9 +110,9 @@
 
 		for (int i=0; i<teamNumber; i++)
 		{
-			// For example, team weights 300 and 100 give 75 and 25. When sumWeights is 0, every
-			// percent is NaN.
-			float percent=(float)teamsWeights[i]/sumWeights*100f;
+			// For example, team weights 300 and 100 give 75 and 25. While no team has any weight,
+			// every team shows 0 instead of dividing by zero.
+			float percent=GetTeamPercent(teamsWeights[i],sumWeights);
 			sortDictionary.Add(percent,DOAgarTeam.i.config.names[i]);
 			sortColorDictionary.Add(percent,DOAgarTeam.i.config.teamsColors[i]);
 		}
@@ -116,4 +124,18 @@
 		_ui.lbcontrol.SetTopPercent(sortDictionary);
 		_ui.lbcontrol.SetTopColor(colors.ToArray());
 	}
+
+	// A team value can be used as an index only when it is one of the configured teams.
+	private static bool IsValidTeam(int team,int teamNumber)
+	{
+		return team>=0 && team<teamNumber;
+	}
+
+	// Share of the total weight in percent; 0 when there is no weight at all.
+	private static float GetTeamPercent(float teamWeight,float sumWeights)
+	{
+		if (sumWeights<=0f)
+			return 0f;
+		return teamWeight/sumWeights*100f;
+	}
 }
